The orbit camera's Update method repeats the same small jobs in several places. The drag velocities and their totals are cleared by hand in two branches. The pinch state is cleared by hand in two branches as well. The touch-delta scaling, with its deadzone and Android divisor, is written out once for x and again for y. The easing of auxX, auxY and auxZ, including the enableZ choice, is written once for tilt mode and again for rotate mode.

Each copy has to be kept in step with the others, and they can drift apart. The method should say each of these things once, and the camera should behave exactly as it does now.

Update in MouseOrbit does four kinds of work in a single long method. It reads input, clears state when input stops being valid, turns raw deltas into velocities, and eases the actual angles toward their goals. Each of these appears more than once, written out statement by statement. The copies match today, but nothing keeps them matching.

The clearest case is the reset of drag state. When GlobalTelvovo.itemDragMouse is non-empty, the first branch zeroes velY, velXAcumulado, velX and velYAcumulado. The single-touch branch does the same four assignments when a touch is in a phase other than Moved or Stationary, in the same order and sometimes with the this. prefix. The pinch fields distFinalx, distFinaly, distFinal, distInit and velZ are also zeroed in two places: the item-drag branch and the "Pinch state is reset on every frame that has an active touch" block. If a new pinch or drag field is added later, a maintainer has to find both spots. Missing one would leave stale zoom or rotation after an item drag. I want one resetDrag and one resetPinch, and every site calls them.

The touch scaling is the second duplication, and it is the longest. For each axis the code checks Mathf.Abs of the delta against 1. When the delta is above that, it divides by 5 if Global.platform is "android" and by 10 otherwise, then adds the result to the running total. When it is not, it sets the velocity to 0. The y block is a copy of the x block with the letter changed. I plan a touchVelocity(float delta) helper that returns the scaled value, or 0f when the delta is 1 or less. I will keep the comparison written as Mathf.Abs(delta)>1 rather than flipping it to <=1. That way the boundary reads the same as today, and a NaN delta still yields 0 as it does now instead of passing through.

With the helper returning 0 for small deltas, the caller can add to the totals on every Moved or Stationary frame. Today the total is only touched when the delta passes the deadzone. Adding 0f to a float leaves it unchanged, so the totals behave the same.

For example, take an Android touch with deltaPosition.x of 20 and deltaPosition.y of 0.5. The present lines give velX 4 and add 4 to velXAcumulado. They also set velY to 0 and leave velYAcumulado as it was. The new lines give velX as 20/5 = 4 and add it, then give velY as 0 and add 0. Both totals end up the same. Off Android, the same 20-pixel move gives 2 in both versions. A delta of exactly 1 gives 0 in both versions, because the bound is strict.

The third duplication is the easing of the actual angles. Tilt mode eases auxX toward velXTilt and auxY toward velYTilt with a factor of 0.1f. Rotate mode eases auxX toward destX and auxY toward destY with easing. Both then pick auxZ's goal with the same if(enableZ) test: destZ when it is set, distance when it is not. Only the two angle goals and the factor differ. An easeToward(goalX, goalY, factor) helper captures exactly that. The tilt branch then calls it with velXTilt, velYTilt and 0.1f, and the rotate branch calls it with destX, destY and easing. The call order does not change.

In tilt mode the two-stage smoothing stays visible at the call site. velXTilt and velYTilt are still lerped at 0.1 first, then passed as goals. The existing comment about smoothing twice at 0.1 stays true.

For a worked case of the easing, take rotate mode with auxX 0, destX 10, easing 0.2, enableZ false, auxZ 8 and distance 10. The present lines give auxX 2 and auxZ 8.4. The new call computes Mathf.Lerp(0, 10, 0.2) and Mathf.Lerp(8, 10, 0.2), which give the same 2 and 8.4. In tilt mode with auxY 0 and velYTilt 15, both versions give 1.5.

The mouse branch has a smaller duplication. It calls Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") twice each: once to set the velocity and once to add to the total. Within one frame these return the same value, so adding this.velX and this.velY gives an identical result and reads more plainly. The comment above says raw mouse-axis deltas are used with no deadzone. It is worth keeping, since touchVelocity applies a deadzone and a reader might assume the mouse path goes through it.

I considered a larger restructure. One option is to merge the tilt and rotate branches into one path that first computes goals and then eases. Another is to fold the touch counting into a helper. Merging the branches would entangle Fire1 handling with tilt smoothing and make the mode difference harder to see. The touch count loop appears only once, so extracting it removes no duplication. I also rejected a single reset method that clears both drag and pinch state. The touch-phase branch clears only the drag fields and must not touch velZ or the pinch distances. The per-frame pinch block clears only pinch fields and must not clear the drag totals, because the touch code above it has just added to them. Two separate helpers keep each site's exact scope.

Names other code uses must stay put. Other parts of the program read and write MouseOrbit.velXAcumulado, velYAcumulado, zoomAcumulado, destXInicio, destYInicio, bXLimit, yMinLimit, modeRotate, enableZ and alreadyInit, and they set distance, target, destX and destY on instances. The new helpers are private and lowerCamelCase, like updateVars, so they add nothing to the public surface. updateCamera, updateZoom and ClampAngle are untouched. zoomAcumulado was never cleared by the item-drag branch, and it stays that way.

I also need to keep the comments honest. The long comment about deltas of 1 pixel and the 20-pixel example moves into the summary of touchVelocity, where the logic now lives. A short pointer stays at the call site. The comment on the non-Moved phase still describes what resetDrag does. The note that updateZoom runs every frame still holds, because resetPinch zeroes velZ in the item-drag branch just as before.

As for edge cases, the item-drag branch now calls resetDrag and then resetPinch. Every assignment there sets a field to zero, so the order does not matter. In the multi-touch case, a touch count above one skips the per-touch block but still runs the pinch reset, exactly as now. The deadzone check keeps > rather than >=, so a delta of exactly 1 still counts as no movement.

A test should pin the parts that moved. It should check that an Android-scaled delta of 20 yields 4 and a non-Android one yields 2, and that a delta of 1 yields 0. It should check that easeToward with enableZ false pulls auxZ toward distance, not destZ. It should also check that setting GlobalTelvovo.itemDragMouse to a non-empty value zeroes velXAcumulado, velYAcumulado and velZ in the same frame. The existing expectations on destX and destZ after the orbit is configured should keep passing unchanged.

@@ -144,15 +144,8 @@
 		// zeroed, so the same gesture does not also turn the camera.
 		if(GlobalTelvovo.itemDragMouse != string.Empty)
 		{
-			this.velY = 0f;
-			velXAcumulado = 0f;
-			velX = 0f;
-			velYAcumulado = 0f;
-			distFinalx = 0f;
-			distFinaly = 0f;
-			distFinal = 0f;
-			distInit = 0f;
-			velZ = 0f;
+			resetDrag();
+			resetPinch();
 		}
 		else
 		{
@@ -183,52 +176,24 @@
 					{
 						if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
 						{
-							// Deltas of 1 pixel or less are ignored. A 20-pixel move gives 4 on
-							// Android (divided by 5) and 2 elsewhere (divided by 10).
-							if(Mathf.Abs (touch.deltaPosition.x)>1)
-							{
-								if(Global.platform=="android")
-									this.velX = touch.deltaPosition.x/5;
-								else
-									this.velX = touch.deltaPosition.x/10;
-								velXAcumulado+=this.velX;
-							}
-							else
-							{
-								this.velX = 0f;
-							}
-							
-							if(Mathf.Abs (touch.deltaPosition.y)>1)
-							{
-								if(Global.platform=="android")
-									this.velY = touch.deltaPosition.y/5;
-								else
-									this.velY = touch.deltaPosition.y/10;
-								velYAcumulado+=this.velY;
-							}
-							else
-							{
-								this.velY = 0f;
-							}
+							// Small deltas give 0, which leaves the totals unchanged; see
+							// touchVelocity for the deadzone and platform scaling.
+							this.velX = touchVelocity(touch.deltaPosition.x);
+							this.velY = touchVelocity(touch.deltaPosition.y);
+							velXAcumulado+=this.velX;
+							velYAcumulado+=this.velY;
 						}
 						else
 						{
 							// A touch in any phase other than Moved or Stationary, such as Began,
 							// clears both the velocities and the totals.
-							this.velY = 0f;
-							velXAcumulado = 0f;
-							this.velX = 0f;
-							velYAcumulado = 0f;
+							resetDrag();
 						}
 					}
 				}
 				
 				// Pinch state is reset on every frame that has an active touch.
-				distFinalx = 0f;
-				distFinaly = 0f;
-				distFinal = 0f;
-				distInit = 0f;
-				velZ = 0f;
+				resetPinch();
 				
 			}
 			else if (Input.GetAxis ("Fire1") != 0 || Input.GetAxis ("Fire2") != 0) 
@@ -239,8 +204,8 @@
 				// Raw mouse-axis deltas are used as velocities with no deadzone.
 				this.velX = Input.GetAxis ("Mouse X");
 				this.velY = Input.GetAxis ("Mouse Y");
-				velXAcumulado += Input.GetAxis ("Mouse X");
-				velYAcumulado += Input.GetAxis ("Mouse Y");
+				velXAcumulado += this.velX;
+				velYAcumulado += this.velY;
 				
 			} 
 			else 
@@ -273,13 +238,7 @@
 			float newVelYTilt = iniY+(moveTemp.z/2f)*deslocamento;
 			velXTilt = Mathf.Lerp(velXTilt, newVelXTilt, 0.1f);
 			velYTilt = Mathf.Lerp(velYTilt,newVelYTilt, 0.1f);
-			auxX = Mathf.Lerp (auxX, velXTilt, 0.1f);
-			auxY = Mathf.Lerp (auxY, velYTilt, 0.1f);
-			
-			if(enableZ)
-				auxZ = Mathf.Lerp(auxZ, destZ, 0.1f);
-			else
-				auxZ = Mathf.Lerp(auxZ, distance, 0.1f);
+			easeToward(velXTilt, velYTilt, 0.1f);
 		}
 		else
 		{
@@ -288,13 +247,7 @@
 			if(Input.GetAxis ("Fire1") != 0)
 				updateCamera();
 			
-			auxX = Mathf.Lerp (auxX, destX, easing);
-	    	auxY = Mathf.Lerp (auxY, destY, easing);
-		
-			if(enableZ)
-				auxZ = Mathf.Lerp(auxZ, destZ, easing);
-			else
-				auxZ = Mathf.Lerp(auxZ, distance, easing);
+			easeToward(destX, destY, easing);
 		}
 
 
@@ -308,6 +261,59 @@
 
 		// Static flag raised after the first full frame.
 		alreadyInit = true;
+	}
+
+	/// <summary>
+	/// Zeroes the drag velocities and their running totals.
+	/// </summary>
+	void resetDrag()
+	{
+		this.velX = 0f;
+		this.velY = 0f;
+		velXAcumulado = 0f;
+		velYAcumulado = 0f;
+	}
+
+	/// <summary>
+	/// Zeroes the pinch distances and the zoom velocity.
+	/// </summary>
+	void resetPinch()
+	{
+		distFinalx = 0f;
+		distFinaly = 0f;
+		distFinal = 0f;
+		distInit = 0f;
+		velZ = 0f;
+	}
+
+	/// <summary>
+	/// Turns one touch delta into a velocity. Deltas of 1 pixel or less give 0. A 20-pixel move
+	/// gives 4 on Android (divided by 5) and 2 elsewhere (divided by 10).
+	/// </summary>
+	float touchVelocity(float delta)
+	{
+		if(Mathf.Abs (delta)>1)
+		{
+			if(Global.platform=="android")
+				return delta/5;
+			return delta/10;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Moves auxX and auxY toward the given yaw and pitch goals by factor. auxZ follows destZ when
+	/// enableZ is set and distance otherwise.
+	/// </summary>
+	void easeToward(float goalX, float goalY, float factor)
+	{
+		auxX = Mathf.Lerp (auxX, goalX, factor);
+		auxY = Mathf.Lerp (auxY, goalY, factor);
+		
+		if(enableZ)
+			auxZ = Mathf.Lerp(auxZ, destZ, factor);
+		else
+			auxZ = Mathf.Lerp(auxZ, distance, factor);
 	}
 
 	public void updateCamera()
